The per-frame character collision pass in SQ_BattleCtrl is harder to read than its job warrants. Dropping null entries is written out twice, once for players and once for enemies, each time tangled into the loop that opens the collision phase and steering its own loop index. The pair registration below repeats the same indexed lookups on nearly every line. Please simplify the pass so that the null clean-up rule exists once and each loop does one visible thing. Collision behaviour must stay the same: same entries dropped, same pairs, same order of phases.

The collision pass has a simple shape: drop null characters, open a collision phase on everyone left, register pairs, close the phases. The present code blurs the first two steps. The player loop fetches an entry, tests it for null, removes it, steps the index back, continues, and only otherwise calls StartCollision. The enemy loop does exactly the same with a different list and a different type. It is one rule written twice, and the explanation of why the index moves backwards sits only beside the first copy.

That duplication matters because the index handling is the delicate part. If someone adjusts the clean-up for players and forgets enemies, the two lists start to follow different rules, and both later stages depend on it: the registration and closing loops dereference BodyCollider without any null test. I want one place that guarantees the lists are clean, and loops after it that can plainly rely on that.

So I pull the removal into a small private generic method and call it just before each opening loop. The method walks the list from the end to the start. Removing slot i then only shifts entries that have already been checked, so there is no index to step back and no continue to follow. The relative order of the survivors is untouched, which matters because the registration loops pair characters in list order.

Take a player list of [A, null, B]. Under the present lines, A opens its phase, slot 1 is removed, the index goes back so that slot 1 is visited again, and B opens its phase. Under the new lines the clean-up looks at B, removes the null, looks at A, and leaves [A, B]; the opening loop then calls StartCollision on A and on B. The same calls happen in the same order. For enemies [null, null, E], the present loop removes slot 0 twice and then opens E. The new method keeps E at slot 2, removes slot 1, removes slot 0, and the loop opens E alone.

The generic constraint is the point where this could go wrong quietly. Unity overloads the equality operator on UnityEngine.Object so that a destroyed object compares equal to null. In an unconstrained generic method, comparing a T with null would be a plain reference check, and destroyed characters would stay in the list. Constraining T to UnityEngine.Object binds the comparison to Unity's operator, just as it is today with BattlePlayer and BattleEnemy, which are probably both MonoBehaviours. I leave a comment on it, because the constraint looks like decoration to anyone who does not know the rule.

I consider calling RemoveAll with a lambda at both sites. It is shorter, but it still states the condition twice, and it ties the code to the concrete List type. An IList parameter needs only Count, the indexer and RemoveAt, which are the members these loops already use. I also consider one helper that both cleans and opens the phase, but that needs a common type exposing BodyCollider. Such a base probably exists, yet the clean-up does not need it, and keeping removal separate from opening is what makes the pass readable.

There is one small shift in timing. Today a null late in the list is removed after earlier characters have opened their phase; afterwards the whole list is clean before the first StartCollision. That would be noticeable only if StartCollision itself inspected these lists or made a later entry null. An ordinary Destroy does not take effect until the end of the frame, so I expect no difference, but a quick look at StartCollision is worthwhile to confirm it.

The registration loops get a lighter treatment. Each body repeats FieldPlayers[i].BodyCollider or Map.Enemies[i].BodyCollider three times, so the reader has to check that the same character is meant each time. I name it once at the top of the body. The CharaCollisionEnableSelf test, the j = i + 1 start for enemy pairs and the order of enemies before gimmicks all stay as they are. The opening and closing loops go the other way: they use their character once, so the local goes and the call is made directly on the indexed entry.

I deliberately keep the two closing loops in their present order, players first and then enemies, with the second Map check. Folding the enemy closing into the earlier Map block would save a condition but would close enemies before players, and I have no grounds for assuming EndCollision is indifferent to that.

A test should pin down the clean-up with a null at the start, in the middle and at the end, two nulls in a row, an all-null list and an empty one, checking both the survivors and their order. It should include a destroyed object as well as a true null, since that is what the constraint protects. For registration, three enabled enemies should still give the pairs (0,1), (0,2) and (1,2). UpdateCharacterCollision keeps its name and signature, so the controller's other parts that call it each frame need no change.

@@ -14,6 +14,24 @@
 public partial class SQ_BattleCtrl :  MonoBehaviour
 {
 	/// <summary>
+	/// 破棄済み(null)のキャラクターをリストから取り除く
+	/// </summary>
+	private static void RemoveNullCharacters<T>(IList<T> characters) where T : UnityEngine.Object
+	{
+		// Walking from the end means a removal only shifts entries that were already checked. The
+		// order of the remaining entries is kept.
+		for(int i = characters.Count - 1; i >= 0; i--)
+		{
+			// The UnityEngine.Object constraint makes this Unity's own null check, so destroyed
+			// objects are removed as well.
+			if(characters[i] == null)
+			{
+				characters.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// キャラクターの当たり判定処理
 	/// </summary>
 	private void UpdateCharacterCollision()
@@ -26,68 +44,55 @@
 		}
 
 		//プレイヤ
+		RemoveNullCharacters(FieldPlayers);
 		for(int i = 0; i < FieldPlayers.Count; i++)
 		{
-			BattlePlayer player = FieldPlayers[i];
-			if(player == null)
-			{
-				// Null entries are removed in place, and i is stepped back so the element that
-				// shifts into slot i is not skipped. For [A, null, B], index 1 is removed, i
-				// returns to 1 and B is visited next.
-				FieldPlayers.RemoveAt(i);
-				i--;
-				continue;
-			}
-			player.BodyCollider.StartCollision();
+			FieldPlayers[i].BodyCollider.StartCollision();
 		}
 
 		// マップ上のキャラクタ
 		if(Map != null)
 		{
+			RemoveNullCharacters(Map.Enemies);
 			for(int i = 0; i < Map.Enemies.Count; i++)
 			{
-				BattleEnemy enemy = Map.Enemies[i];
-				if(enemy == null)
-				{
-					Map.Enemies.RemoveAt(i);
-					i--;
-					continue;
-				}
-				enemy.BodyCollider.StartCollision();
+				Map.Enemies[i].BodyCollider.StartCollision();
 			}
 
 			//敵対するキャラクターへの衝突判定登録
 			for(int i = 0; i < FieldPlayers.Count; i++)
 			{
+				BattlePlayer player = FieldPlayers[i];
 				// Only players with self collision enabled register pairs. Players are never
 				// paired with each other, and enemies do not register against players.
-				if(FieldPlayers[i].BodyCollider.CharaCollisionEnableSelf == false){ continue; }
+				if(player.BodyCollider.CharaCollisionEnableSelf == false){ continue; }
 				for (int j = 0; j < Map.Enemies.Count; j++)
 				{
 					//プレイヤーから見たエネミー
-					FieldPlayers[i].BodyCollider.SetCollision(Map.Enemies[j]);
+					player.BodyCollider.SetCollision(Map.Enemies[j]);
 				}
 				for (int j = 0; j < Map.Gimmicks.Count; j++)
 				{
 					//プレイヤーから見た障害物
-					FieldPlayers[i].BodyCollider.SetCollision(Map.Gimmicks[j]);
+					player.BodyCollider.SetCollision(Map.Gimmicks[j]);
 				}
 			}
 
 			for(int i = 0; i < Map.Enemies.Count; i++)
 			{
-				if(Map.Enemies[i].BodyCollider.CharaCollisionEnableSelf == false){ continue; }
+				BattleEnemy enemy = Map.Enemies[i];
+				if(enemy.BodyCollider.CharaCollisionEnableSelf == false){ continue; }
 				// Starting j at i + 1 registers each enemy pair once. Three enemies give (0,1),
 				// (0,2) and (1,2).
 				for (int j = i + 1; j < Map.Enemies.Count; j++)
 				{
 					//エネミー同士の当たり判定
-					Map.Enemies[i].BodyCollider.SetCollision(Map.Enemies[j]);
+					enemy.BodyCollider.SetCollision(Map.Enemies[j]);
 				}
 				for (int j = 0; j < Map.Gimmicks.Count; j++)
 				{
 					//エネミー(from)と障害物(to)の当たり判定
-					Map.Enemies[i].BodyCollider.SetCollision(Map.Gimmicks[j]);
+					enemy.BodyCollider.SetCollision(Map.Gimmicks[j]);
 				}
 			}
 		}
@@ -95,17 +100,15 @@
 		//後始末
 		for(int i = 0; i < FieldPlayers.Count; i++)
 		{
-			BattlePlayer player = FieldPlayers[i];
 			// Every player and enemy that opened a phase above closes it here. Nulls were already
 			// pruned earlier in this call.
-			player.BodyCollider.EndCollision();
+			FieldPlayers[i].BodyCollider.EndCollision();
 		}
 		if(Map != null)
 		{
 			for(int i = 0; i < Map.Enemies.Count; i++)
 			{
-				BattleEnemy enemy = Map.Enemies[i];
-				enemy.BodyCollider.EndCollision();
+				Map.Enemies[i].BodyCollider.EndCollision();
 			}
 		}
 	}
